On the options screen, music and sound effects can only be switched one at a time. A player who wants silence quickly has to press two buttons, then remember which of them was on to get the old mix back.

Please offer one optional button that silences everything, and on the next press brings back what was on before. If both were already off by hand, or the game has restarted since, it should turn both on. Using either single toggle discards the remembered mix. Layouts without such a button must look and behave as they do now.

The screen treats music and sound effects as two unrelated switches. In OnButtonPressede, the Music case flips Level.SettingData.MusicOn and the SFX case flips Level.SettingData.SfxOn, and each then calls RefreshByConfig. Nothing acts on both at once, and nothing records how they stood before. Going quiet for a moment therefore costs two presses, and coming back costs two more plus some memory on the player's side.

The obvious cheap version is a button that sets both settings to false, and both to true on the next press. I don't want that, because it punishes anyone who plays with only one of them on. Someone who keeps music off and effects on would silence the game, press again, and suddenly hear music they had deliberately turned off. The button has to bring back the mix it took away, so it needs a little state of its own.

Two private booleans are enough: restoreMusic and restoreSfx, filled from the live settings just before silencing. Both false can serve as the marker for nothing remembered, because silencing only happens when at least one setting is on, so a genuine memory always has at least one true value. That saves a third flag that could drift out of step with the other two.

Take music off and effects on as an example. Today the only route to silence is the SFX button, which gives false and false, and a later SFX press gives false and true again; with both on, that becomes two presses each way. With the new button, the first press stores false and true and sets both settings to false. The second press sees nothing audible, finds something remembered, and writes false to MusicOn and true to SfxOn. The player is back where they started, with music still off.

The second example is a player who has turned both off by hand, or who starts the game with both saved as off. There is no memory, so a literal restore would write false and false and the button would look dead. In that case I treat the press as a request for sound and turn both on. Under the present lines the same player needs one press on Music and another on SFX to get there.

What about the single toggles while the game is silenced? Say both were on, the player silences everything, then presses Music to get only music back. From then on they are choosing by hand, and the stored pair describes a mix they have moved away from. If they then press Music again, both are off, and restoring the older pair would bring the effects back too. So both single cases forget the remembered pair. The cost is one extra call in each, and their effect on the settings themselves stays as it is.

The memory is deliberately kept in the view instance and not in the saved settings. Storing it would mean adding to the data behind Level.SettingData, which is a larger decision than this button deserves. The consequence is that after a restart the first press on a silent game turns both on, which I think is acceptable and is stated in the request. Whether the memory survives closing and reopening the screen depends on whether the view object is kept alive; it probably is, since views are fetched by type from UIManager, but either outcome is safe.

Drawing needs some care. RefreshByConfig currently holds two near-identical blocks, one for ButtonMusic and one for ButtonSFX: pick BtnBlue or BtnOrange, then either blank the label and choose an icon, or write the localized on or off text. A third copy would be the moment this starts to rot, so I pull the block into one helper, RefreshToggle, which takes the button, its icon, the state and the two icon names. For the existing buttons the results match: with MusicOn true and no musicIcon, the background is BtnBlue and the label is the SETTINGS_ON text, before and after.

The new button has to show a state as well, and with two settings behind it there is a choice to make. I show it as on while either setting is on, and off only when both are off. That lines up with what a press will do: on means the next press silences, off means the next press brings sound back. Showing on only when both are true would leave a player with music alone looking at an off button that silences them when pressed. For its icon I reuse the SpriteSfxOnIcon and SpriteSfxOffIcon names, so no new artwork or text key is needed.

The button must be optional. Buttons here are public ItemButton fields, so existing layouts will have nothing assigned to a new one, and calling SetBtnCallback or SetBackgoundSprite on it would fail there. I check ButtonAllAudio for null both where it is bound in Init and where it is drawn. The existing musicIcon and sfxIcon checks already set the precedent for optional parts, and allAudioIcon gets the same treatment through the shared helper. Someone still has to place and assign the button in a layout before players see it.

In the enum I append AllAudio after PlayerTitle. Init passes bare numbers such as 2, 3 and 4 for some buttons, and the callback casts the number back to ButtonType, so anything inserted earlier could send a press to the wrong case. Appending leaves every existing value alone. For the new binding I cast the enum member, as the PlayerTitle line does, and don't add another bare number.

ViewOptionMyPlaytform overrides Init and ViewOptionThirdPlatform overrides RefreshByConfig, and both call the base version. They pick up the binding and the drawing without any work of their own. Neither signature changes, and the helpers are private, so nothing new is imposed on subclasses.

One small thing to check is the behaviour of the setting properties themselves. Silencing writes false to both, even if one is already false, and restoring can write false over false. The single toggles always write the opposite value, so that repeat is new. Writing an unchanged boolean is probably harmless, but I would look at the setters to be sure they don't, for instance, do heavy work on every assignment.

A test should pin the transitions more than the visuals. Starting from each of the three audible combinations, two presses must return exactly that combination, with silence in between. Starting from both off with nothing remembered, one press must give both on. Silencing from both on, then pressing Music twice and the new button once, must also give both on, and silencing from music alone, then pressing SFX twice and the new button, must give both on too, because the memory was dropped. Finally, a view with no ButtonAllAudio assigned must run Init and RefreshByConfig without an exception.

@@ -1,6 +1,7 @@
 /*
  * Options screen that shows the player's name with title, level and experience, and toggles music
- * and sound settings. Init binds each button to OnButtonPressede with an integer that is cast back
+ * and sound settings, one at a time or, where the layout has a button for it, both at once. Init
+ * binds each button to OnButtonPressede with an integer that is cast back
  * to ButtonType. OpenView animates the view in, then draws settings and player info. A GUI message
  * listener redraws player info when a player-info change is announced while it is registered.
  * Subclasses extend the virtual RefreshByConfig to add platform-specific controls.
@@ -30,6 +31,16 @@
 	
 	public UISprite sfxIcon;
 
+	// Optional: layouts that leave this unassigned have no button for silencing everything.
+	public ItemButton ButtonAllAudio;
+
+	public UISprite allAudioIcon;
+
+	// The mix that the next press of ButtonAllAudio brings back. Both false means that nothing is
+	// remembered, since silencing only happens while at least one of the settings is on.
+	private bool restoreMusic;
+	private bool restoreSfx;
+
 	public override float ZPos
 	{
 		get
@@ -60,6 +71,10 @@
 		ButtonCredits.SetBtnCallback(3, OnButtonPressede);
 		ButtonHelp.SetBtnCallback(4, OnButtonPressede);
         ButtonPlayerTitle.SetBtnCallback((int) ViewOptionBase.ButtonType.PlayerTitle, OnButtonPressede);
+		if (ButtonAllAudio != null)
+		{
+			ButtonAllAudio.SetBtnCallback((int) ButtonType.AllAudio, OnButtonPressede);
+		}
 	}
 
 	public void OpenView()
@@ -84,30 +99,59 @@
 	
 	protected virtual void RefreshByConfig()
 	{
-		ButtonMusic.SetBackgoundSprite(Level.SettingData.MusicOn ? "BtnBlue" : "BtnOrange");
+		RefreshToggle(ButtonMusic, musicIcon, Level.SettingData.MusicOn, SpriteMusicOnIcon, SpriteMusicOffIcon);
+		RefreshToggle(ButtonSFX, sfxIcon, Level.SettingData.SfxOn, SpriteSfxOnIcon, SpriteSfxOffIcon);
+		if (ButtonAllAudio != null)
+		{
+			// Shown as on while anything is audible, so "on" always means the next press silences.
+			RefreshToggle(ButtonAllAudio, allAudioIcon, IsAnyAudioOn(), SpriteSfxOnIcon, SpriteSfxOffIcon);
+		}
+        Debug.Log(LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_SHORT"));
+        Debug.Log(LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_LONG"));
+	}
+
+	private static void RefreshToggle(ItemButton button, UISprite icon, bool isOn, string iconOn, string iconOff)
+	{
+		button.SetBackgoundSprite(isOn ? "BtnBlue" : "BtnOrange");
 		// With an icon sprite wired up, the icon shows the state and the label is emptied; without
 		// one, the button text reads the localized on or off string.
-		if (musicIcon != null)
-		{
-			ButtonMusic.SetLabelText(string.Empty);
-			musicIcon.spriteName = Level.SettingData.MusicOn ? SpriteMusicOnIcon : SpriteMusicOffIcon;
+		if (icon != null)
+		{
+			button.SetLabelText(string.Empty);
+			icon.spriteName = isOn ? iconOn : iconOff;
 		}
 		else
 		{
-	        ButtonMusic.SetLabelText(Level.SettingData.MusicOn ? Localization.instance.Get("SETTINGS_ON") : Localization.instance.Get("SETTINGS_OFF"));
-		}
-	    ButtonSFX.SetBackgoundSprite(Level.SettingData.SfxOn ? "BtnBlue" : "BtnOrange");
-		if (sfxIcon != null)
-		{
-			ButtonSFX.SetLabelText(string.Empty);
-			sfxIcon.spriteName = Level.SettingData.SfxOn ? SpriteSfxOnIcon : SpriteSfxOffIcon;
-		}
-		else
-		{
-	        ButtonSFX.SetLabelText(Level.SettingData.SfxOn ? Localization.instance.Get("SETTINGS_ON") : Localization.instance.Get("SETTINGS_OFF"));
-		}
-        Debug.Log(LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_SHORT"));
-        Debug.Log(LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_LONG"));
+			button.SetLabelText(Localization.instance.Get(isOn ? "SETTINGS_ON" : "SETTINGS_OFF"));
+		}
+	}
+
+	private static bool IsAnyAudioOn()
+	{
+		return Level.SettingData.MusicOn || Level.SettingData.SfxOn;
+	}
+
+	private void ToggleAllAudio()
+	{
+		if (IsAnyAudioOn())
+		{
+			restoreMusic = Level.SettingData.MusicOn;
+			restoreSfx = Level.SettingData.SfxOn;
+			Level.SettingData.MusicOn = false;
+			Level.SettingData.SfxOn = false;
+			return;
+		}
+		// With no remembered mix, both come on; otherwise the press would change nothing.
+		bool nothingRemembered = !restoreMusic && !restoreSfx;
+		Level.SettingData.MusicOn = nothingRemembered || restoreMusic;
+		Level.SettingData.SfxOn = nothingRemembered || restoreSfx;
+		ForgetSilencedMix();
+	}
+
+	private void ForgetSilencedMix()
+	{
+		restoreMusic = false;
+		restoreSfx = false;
 	}
 
 	protected void OnButtonPressede(int idx)
@@ -117,14 +161,20 @@
 		{
 			case ButtonType.Music:
 				// Flips the stored setting, then redraws so the sprite, icon or label match the
-				// new value at once.
+				// new value at once. A choice made by hand replaces any remembered mix.
 				var MusicOn = !Level.SettingData.MusicOn;
 				Level.SettingData.MusicOn = MusicOn;
+				ForgetSilencedMix();
 				RefreshByConfig();
 				break;
 			case ButtonType.SFX:
 				var SFXOn = !Level.SettingData.SfxOn;
 				Level.SettingData.SfxOn = SFXOn;
+				ForgetSilencedMix();
+				RefreshByConfig();
+				break;
+			case ButtonType.AllAudio:
+				ToggleAllAudio();
 				RefreshByConfig();
 				break;
 			case ButtonType.Language:
@@ -200,6 +250,7 @@
 		Credits,
         Help,
 		Vip,
-        PlayerTitle
+        PlayerTitle,
+		AllAudio
 	}
 }
